The bulk export's company-wide clinician and clinical assistant queries return everyone with activity, including people flagged as deleted. An export that should carry current staff only cannot ask for that at the query level, so it has to fetch deleted people and discard them afterwards. Please make it possible to request either list without deleted staff, on every supported database version. Existing exports must not change: unless the exclusion is asked for, the query text stays exactly as it is now, and unsupported versions keep failing as they do today. No new SQL parameters should be needed.

The two company-wide builders, GetAllClinicalAssistantDataContainersQuery and GetAllClinicianDataContainersQuery, take only a major and a minor version and hand back whichever SQL text fits. The caller has no other say in what comes back. The clinician text selects vClinicianProfiles.Deleted next to DateUpdated and UserName, so the flag reaches whoever reads the rows, but nothing in the signature lets a caller use it as a filter. The comment at the end of that builder speaks of "all active profiles", which is easy to misread: active there means having patients, interactions, reminders or notes, not being undeleted.

Returning deleted people is a sensible default for this export. Someone who wrote a note last year and has since been flagged as deleted is still the author of that note, and a consumer probably needs the row to resolve the reference. So I do not want to change what the present call returns. What is missing is the choice, for an export that only wants a current staff list.

I add an optional excludeDeleted argument, false by default, to both builders. The callers I know of pass just dbMajorVersion and dbMinorVersion, and those calls still compile and bind to the same methods. With the argument left out, each method falls through to the same return statement as before, so the string is the same character for character. An extra overload would also work, but it would only forward to the longer one, and an optional parameter says the same thing in one signature.

The more obvious way to filter is to put a condition in the WHERE clause of each SELECT. Each of these texts is a UNION of four branches, there are two texts per builder and two builders, so that means sixteen conditions that must agree. It also means either splicing fragments into verbatim strings or doubling the number of fixed strings. Missing one branch would be a quiet fault: a deleted clinician would disappear from the patient branch and come back through notes.

Instead I wrap the finished text once. ExcludeDeletedStaff puts the chosen query in a derived table named staff and filters on its Deleted column. Filtering after the UNION gives the same rows as filtering inside every branch, because Deleted is itself one of the merged columns. Selecting staff.* keeps the column names and order of the inner query, so the older shape and the newer one with ExternalID both pass through without the helper knowing the version.

The wrapper does put two demands on the inner text. It must expose a column called Deleted, and it must not end in an ORDER BY, because SQL Server rejects that in a derived table without TOP or a similar clause. The clinician select list visibly meets the first, and I extend the comment above it so that nobody drops the column as unneeded. Each select list of the clinical assistant text has to carry the column too, and I check that along with the absence of an ORDER BY before relying on the wrapper. The helper's own comment states both conditions.

A null flag needs a decision. I write ISNULL(staff.Deleted, 0) = 0, so a row with no value counts as not deleted. A plain comparison with zero would drop such rows without a word, and losing a current clinician is worse than keeping a doubtful one. The column is probably a non-null bit, in which case the two forms agree, but I have not confirmed the schema and the safer form costs nothing here.

Take the clinician builder with (2, 3). Today it returns the older text, and a company with one current and one deleted clinician, both with notes, yields two rows. After the change (2, 3) still returns that text and two rows. (2, 3, true) returns the same text inside the outer SELECT and yields only the current clinician. Under (2, 4, true) the newer text is wrapped in the same way, so ExternalID is still among the columns.

Version handling stays ahead of the new option. The filter is applied only after a text has been chosen, so (2, 0) throws DataAccessException with the same message whether or not the exclusion is requested. The wrapper adds no parameter either: a command running the filtered text still binds only @CompanyID.

I leave the by-ID lookups and the mapping list alone, since a caller there has probably already named the people or patients it needs. Tests should pin that the default call and an explicit false give identical text, that true gives text containing the default text whole, and that an unsupported version throws in both modes. Against a real database, one deleted person with both patients and notes is the most useful case: present by default, and absent through every branch when excluded.

@@ -7,6 +7,9 @@
  * some queries also the table parameter @ClinicalIDs or @PatientIDs, whose rows expose an ID
  * column. Several queries gather people from four activity sources (patient assignment,
  * interactions, reminders and notes) and merge them with UNION.
+ * The two builders that cover a whole company take an optional excludeDeleted argument. It is off
+ * by default, so persons flagged as deleted are returned. When it is on, the chosen string is
+ * wrapped in an outer SELECT that leaves those persons out and binds the same parameters.
  */
 using System.Data.SqlClient;
 using System.Web;
@@ -20,7 +23,10 @@
     public partial class EDIExportDataAccess : DALBase, IEDIExportDataAccess
     {
         
-        private static string GetAllClinicalAssistantDataContainersQuery(int dbMajorVersion, int dbMinorVersion)
+        // Set excludeDeleted to leave out assistants whose Deleted flag is set. By default they are
+        // returned, so that activity they recorded earlier can still be matched to a person.
+        private static string GetAllClinicalAssistantDataContainersQuery(int dbMajorVersion, int dbMinorVersion,
+            bool excludeDeleted = false)
         {
             // The empty starting value is never returned, because both query branches overwrite it
             // and the remaining case throws.
@@ -132,8 +138,15 @@
                 throw new DataAccessException("Unsupported database version found while building GetAllClinicalAssistantDataContainersQuery");
             }
 
-            // Holds one of the two SQL strings at this point, because every other path has already
-            // thrown.
+            // The variable holds one of the two SQL strings at this point, because every other path
+            // has already thrown. An unsupported version therefore fails the same way with or
+            // without the filter.
+            if (excludeDeleted)
+            {
+                return ExcludeDeletedStaff(getAllClinicianDataContainersQuery);
+            }
+
+            // Without the filter the chosen string is returned as it stands.
             return getAllClinicianDataContainersQuery;
         }
 
@@ -277,7 +290,10 @@
             return personQueryString;
         }
 
-        private static string GetAllClinicianDataContainersQuery(int dbMajorVersion, int dbMinorVersion)
+        // Set excludeDeleted to leave out clinicians whose Deleted flag is set. By default they are
+        // returned, so that activity they recorded earlier can still be matched to a profile.
+        private static string GetAllClinicianDataContainersQuery(int dbMajorVersion, int dbMinorVersion,
+            bool excludeDeleted = false)
         {
             // Never returned as empty, because both branches assign it and the fallback throws.
             string getAllClinicianDataContainersQuery = string.Empty;
@@ -287,7 +303,8 @@
             {
                 // Users is left-joined, so a profile with activity but no login still appears with
                 // UserName null. UNION merges the four sources into distinct rows. Rows that
-                // differ in any selected column, such as DateUpdated, remain separate.
+                // differ in any selected column, such as DateUpdated, remain separate. Deleted has
+                // to stay in every select list, because ExcludeDeletedStaff filters on it.
                 getAllClinicianDataContainersQuery = @"SELECT DISTINCT vClinicianProfiles.FirstName, vClinicianProfiles.LastName, vClinicianProfiles.MiddleName,
                              vClinicianProfiles.Title, vClinicianProfiles.PersonGUID as ClinicianGUID, vClinicianProfiles.OfficeGUID,
                              vClinicianProfiles.Deleted, vClinicianProfiles.DateUpdated, Users.UserName
@@ -363,8 +380,30 @@
                 throw new DataAccessException("Unsupported database version found while building GetAllClinicianDataContainersQuery");
             }
 
-            // Returns the SQL for all active profiles; the caller binds only @CompanyID.
+            // Filters only after a version-specific string has been chosen, so an unsupported
+            // version has already thrown.
+            if (excludeDeleted)
+            {
+                return ExcludeDeletedStaff(getAllClinicianDataContainersQuery);
+            }
+
+            // Returns the SQL for all profiles with activity, deleted ones included. The caller
+            // binds only @CompanyID, with or without the filter.
             return getAllClinicianDataContainersQuery;
+        }
+
+        private static string ExcludeDeletedStaff(string staffQuery)
+        {
+            // Wraps the whole UNION instead of adding a condition to each of its branches, so no
+            // branch can be missed. The inner query must expose a column named Deleted and must
+            // not end in an ORDER BY, which SQL Server rejects inside a derived table. staff.*
+            // keeps the inner column names and order, so the text with ExternalID and the one
+            // without it both pass through unchanged. A null flag counts as not deleted.
+            return @"SELECT staff.*
+                             FROM (
+                             " + staffQuery + @"
+                             ) staff
+                             WHERE ISNULL(staff.Deleted, 0) = 0";
         }
 
         private string GetUserDataContainersQuery(int dbMajorVersion, int dbMinorVersion)
